The field value lookup silently drops every value that does not arrive as a string or as a range. Numbers, dates, flags and enums are discarded, so a caller asking for a price or a date often gets fewer entries than it requested and cannot tell why. Range fields are joined with the current culture's formatting. Under a culture with a decimal comma, "1,5,2,25" cannot be split back into its values. Every non-null value should come back as text that does not depend on the culture, and a value with nothing to show should still be left out.

Today the multi-field overload of GetValuesForFields reads column 1 of row n for each field and keeps the result in only two cases. If the value is a string, it is added as it is, even when it is empty. If it is a List<object[]>, it goes through FormStringFrom, and the result is added only when it is non-empty. Everything else is skipped without a trace. That includes a boxed double for a price, a DateTime for a settlement date, a bool flag or an int count. The comment above the block admits this: other types are dropped, so the result can hold fewer entries than the mnemonics requested.

From a caller's side that is a hole in the data, not a missing value. The async service hands these results on, and a field that plainly has a value on the server simply never appears. The lookup's job is to turn adaptor output into FieldValueData, which carries a string. So converting the common value types to strings is squarely this class's responsibility.

The range path has a subtler problem. FormStringFrom keeps only the RowDataValue cells with a non-null Value and joins rdv.Value.ToString() with a comma. ToString() on a double or DateTime uses the current thread culture. Under a culture with a decimal comma, a range of 1.5 and 2.25 becomes "1,5,2,25". That is indistinguishable from four values, because the separator is the same character. Dates come out in whatever order and pattern the device is set to. A nested value, such as a list inside a RowDataValue, prints as its type name.

I want one formatting routine that both paths share. It takes an object and returns either the text to hand back or null, meaning "nothing to show, drop it". The main loop then collapses to a single call plus a null check. FormStringFrom maps each RowDataValue's Value through the same routine and filters out the nulls. That keeps the two paths consistent: a double gives the same text whether it is a single field value or a cell inside a range.

The routine's order of checks matters. Null returns null. A string is returned unchanged, including an empty string. That preserves today's behaviour, where an empty top-level string is still added and an empty string cell inside a range still contributes an empty segment. A RowDataValue is unwrapped and its Value formatted recursively. I test it with `is` and a cast rather than `as`, because the existing code only ever uses OfType<RowDataValue>(), which works whether it is a class or a struct. An IEnumerable<object[]> goes to FormStringFrom, and an empty join becomes null so it is dropped exactly as the current Length > 0 check drops it. Then come DateTime, double and float. Any other IFormattable is formatted with the invariant culture. As a last resort the routine falls back to ToString(), which covers bool and anything unknown.

Dates get explicit patterns, because invariant DateTime formatting is still a US-style "MM/dd/yyyy HH:mm:ss" that is easy to misread. A DateTime whose TimeOfDay is zero becomes "yyyy-MM-dd". One with a time part becomes "yyyy-MM-ddTHH:mm:ss". This sorts and parses predictably on any device. The DateTime check must come before the IFormattable check, since DateTime implements IFormattable.

Doubles and floats use the "R" format with the invariant culture, so the text round-trips. NaN returns null. For a reference value, NaN means there is no number, and a field value of "NaN" would mislead callers more than an absent entry would. Decimal, integers and enums fall through to the IFormattable branch with a null format and the invariant culture. That yields plain digits for numbers and the member name for enums.

Widening the range check from List<object[]> to IEnumerable<object[]> costs nothing and covers an adaptor that hands back an object[][]. FormStringFrom already accepts IEnumerable<object[]>. Strings are tested earlier and are not IEnumerable<object[]>, so there is no ambiguity. I keep the OfType<RowDataValue>() filter inside FormStringFrom deliberately. Other objects in those rows may be bookkeeping rather than data, so including them could change which cells make up a range. I only change how each kept cell is turned into text.

I also pull the comma into a constant next to the parameter ids, alongside the two date patterns. The separator stays "," so callers that split range values keep working. What changes is that, with invariant formatting, a comma inside a number can no longer collide with it.

Two worked cases. Take a field whose row holds a boxed double 101.25. Today fieldValue is not a string and not a List<object[]>, so nothing is added and the caller sees one entry fewer. With the new routine the value reaches the double branch and comes back as "101.25", which is added under the field's mnemonic. Now take a range whose rows hold RowDataValue cells with values 1.5 and 2.25 on a thread whose culture uses a decimal comma. Today the result is "1,5,2,25". With the new routine each cell goes through the double branch and the join gives "1.5,2.25".

Some behaviour stays as it is. A null fieldValue returns null from the routine and is skipped, as the old `fieldValue != null` guard did. An error response, missing rows or an exception still return EmptyResponse through the existing paths. An exception inside FormStringFrom is still logged and yields an empty string, which the routine turns into null, so the field is dropped as before.

Callers will notice two differences. Fields of non-string scalar types now appear in the result. Range values that contain numbers or dates are now formatted without regard to the current culture. I mend the comment in the loop, which would otherwise still claim other types are dropped. I also extend both doc summaries to say values come back as culture-independent text and that range cells are formatted like single values. The count caveat still holds for null, NaN and empty ranges, and the comment keeps it.

A test should pin down several things. A double, a midnight DateTime, a DateTime with a time, an int and a bool each produce the expected text. An empty string is still returned, while null and NaN are omitted. A range of RowDataValue doubles is joined with "," under a decimal-comma culture, using periods as decimal marks. A range whose only cells have null values is dropped entirely. The test also needs `using System.Globalization;` in scope, as the class itself now does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ApiV3DataAdaptor;
 using Talrotro.FunctionBuilder.Common.Logging;
@@ -15,6 +16,9 @@
     {
         private const string SECURITY_PARAMETER_ID = "Security";
         private const string SECURITIES_PARAMETER_ID = "Securities";
+        private const string RANGE_VALUE_SEPARATOR = ",";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         private static readonly IEnumerable<FieldValueData> EmptyResponse = new FieldValueData[0];
 
         [Dependency]
@@ -47,7 +51,8 @@
         /// <summary>
         /// Builds one reference request for a single security. An error response, missing rows or
         /// any exception all yield an empty sequence instead of throwing, and the adaptor is
-        /// disposed on every path.
+        /// disposed on every path. Values of every type come back as text that does not depend on
+        /// the current culture.
         /// </summary>
         public IEnumerable<FieldValueData> GetValuesForFields(string securityTicker, IEnumerable<string> fieldMnemonics)
         {
@@ -89,30 +94,15 @@
                         if (!string.IsNullOrWhiteSpace(field.Mnemonic))
                         {
                             var fieldValue = ((List<object[]>)response.Rows)[n][1];
-                            // Only strings and lists of object arrays are kept; null values and
-                            // other types are dropped. The result can therefore hold fewer entries
-                            // than the mnemonics requested.
-                            if (fieldValue != null)
+                            // Strings are kept as they arrive, even when empty. Any other non-null
+                            // value (numbers, dates, flags, range fields) is turned into text that
+                            // does not depend on the current culture. Null, NaN and a range with no
+                            // non-null values give no text and are dropped, so the result can still
+                            // hold fewer entries than the mnemonics requested.
+                            var fieldValueStr = FormatFieldValue(fieldValue);
+                            if (fieldValueStr != null)
                             {
-                                var fieldValueStr = fieldValue as string;
-                                if (fieldValueStr != null)
-                                {
-                                    rowData.Add(new FieldValueData(field.Mnemonic, fieldValueStr));
-                                }
-                                else
-                                {
-                                    var fieldValueListOfObjectArrays = fieldValue as List<object[]>;
-                                    if (fieldValueListOfObjectArrays != null)
-                                    {
-                                        fieldValueStr = FormStringFrom(fieldValueListOfObjectArrays);
-                                        // A range with no non-null values gives an empty string
-                                        // and is dropped like a missing value.
-                                        if (fieldValueStr.Length > 0)
-                                        {
-                                            rowData.Add(new FieldValueData(field.Mnemonic, fieldValueStr));
-                                        }
-                                    }
-                                }
+                                rowData.Add(new FieldValueData(field.Mnemonic, fieldValueStr));
                             }
                         }
                     }
@@ -138,6 +128,7 @@
         /// <summary>
         /// Adaptors are returning list of object arrays as the Value for Range Fields.
         /// We need concatenated string as the Value of Range Fields.
+        /// Each cell value is formatted the same way as a single field value.
         /// </summary>
         private string FormStringFrom(IEnumerable<object[]> listOfObjectArrays)
         {
@@ -147,11 +138,11 @@
                 if (listOfObjectArrays != null)
                 {
                     fieldValueStr =
-                        string.Join(",",
+                        string.Join(RANGE_VALUE_SEPARATOR,
                             listOfObjectArrays.SelectMany(o => o)
                                 .OfType<RowDataValue>()
-                                .Where(rdv => rdv.Value != null)
-                                .Select(rdv => rdv.Value.ToString()));
+                                .Select(rdv => FormatFieldValue(rdv.Value))
+                                .Where(cellStr => cellStr != null));
                 }
             }
             catch (Exception ex)
@@ -160,6 +151,65 @@
             }
 
             return fieldValueStr;
+        }
+
+        /// <summary>
+        /// Turns a single value from the adaptor into the text handed back to callers, independent
+        /// of the current culture. Returns null when the value carries nothing to show, so the
+        /// caller can drop it.
+        /// </summary>
+        private string FormatFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var valueStr = value as string;
+            if (valueStr != null)
+            {
+                return valueStr;
+            }
+
+            if (value is RowDataValue)
+            {
+                return FormatFieldValue(((RowDataValue)value).Value);
+            }
+
+            var listOfObjectArrays = value as IEnumerable<object[]>;
+            if (listOfObjectArrays != null)
+            {
+                var rangeStr = FormStringFrom(listOfObjectArrays);
+                return rangeStr.Length > 0 ? rangeStr : null;
+            }
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)
+                    : date.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                var number = (double)value;
+                return double.IsNaN(number) ? null : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                var number = (float)value;
+                return float.IsNaN(number) ? null : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
